Add a way to reload the roster search form. The schools, sports, levels and teams it offers are kept once they have loaded, so a list that changes on the server stays out of date on an open page. If the school request fails or there is no connection, the form stays empty with no way to ask again.

Offer the page a command that fetches everything afresh. A coach's current choices should survive wherever they still exist, and a reload that cannot get the schools should leave the form as it was.

The form is a chain: school, then sport, then level, then team. The school request is probably started once, when the page model is created, and getMySchools returns straight away when there is no connection. A null response also leaves the list untouched. So a coach who opens the page in a dead spot has an empty school picker and nothing to press.

The second half of the need is age. Sports, levels and teams are stored as they arrive, for instance by the LevelsOfSport[sport] and TeamsOfLevel[level] assignments after each fetch. The page is created inside a NavigationPage by the coach main pages, so it probably lives for a long time, and the stored lists live with it. A team added on the server in the meantime does not appear under a level already visited.

Calling getMySchools again is the obvious start, but as it stands it ends by selecting SchoolList_MS.First(), the placeholder with ID -1. That is right for the first load and poor for a reload: somebody who has picked a school, sport, level and team would have to pick all four again just to see fresh lists. It would also leave the stored lists in place, so whether they were refreshed would depend on how IDValuePair compares as a dictionary key.

I therefore want getMySchools to do both jobs. Once a usable response is in, it notes the current choices, empties the three caches, installs the new school list and selects the placeholder as today. Then it looks for the earlier school by ID and selects that if it is still offered. On the very first load SelectedSchool is null, nothing is found, and the placeholder stays selected exactly as now.

The choices are read after the request and not before it. If the coach changes sport while the schools are on their way, the newer sport is what should come back. It also means that a null response or a missing connection touches nothing: the caches are cleared only inside the branch that has schools to show, so a failed reload costs the coach nothing.

The lower choices cannot be set at once, because their lists arrive one fetch at a time. So I keep them in _reloadSport, _reloadLevel and _reloadTeam, and each fetch looks for its own entry when it fills its list. The alternative is one long awaited routine that loads all four levels in order. I decide against it because the setters already start the next fetch themselves, and a parallel path would have to copy the placeholder and filtering work or fight with the setters over who loads what.

Take schools 4 and 9, with the coach on school 9, sport 12, level 3 and team 40, and several entries in every list. With the present lines a second getMySchools call would end on the ID -1 school. With the new ones school 9 is selected again, the sport fetch finds 12, the level fetch finds 3 and the team fetch finds 40. If team 40 has since been deleted, findSameItem returns null and the team placeholder is selected, while school, sport and level stay.

The existing rule that a list of two entries selects its only real one keeps priority. If the sport list shrinks to the placeholder plus sport 15, then 15 is selected even though 12 was remembered. The remembered level and team belong to sport 12, so they must not leak into 15. The same level ID may well exist under several sports, and matching on it blindly would pick something the coach never chose there.

That is the main hazard in remembering anything: the coach can act while the reload is still working its way down. So every selection that leaves the remembered path has to drop the rest. The school setter checks the new value against _reloadSchool, the sport setter against _reloadSport and the level setter against _reloadLevel, all by ID. On a mismatch all four are forgotten. For the sport and the level the check sits after the null return, because null there only means the picker is being cleared.

Placeholders fit the same rule. If sport 12 has gone, the placeholder with ID -1 is selected, it does not match 12, and the remembered level and team are forgotten. If the coach really was on the placeholder, its -1 matches the new placeholder and nothing below it was chosen anyway. The first real pick afterwards mismatches and clears the memory.

A reload can also succeed for schools and then fail for sports. SelectedSport_MS is then null while _reloadSport still holds 12. When noting the choices I fall back from the selection to the remembered one, so pressing reload again carries on with sport 12 instead of losing it. Once the team list has been filled there is nothing left to restore, and the memory is dropped there.

One ordering detail matters for the bound picker. Replacing the items of a picker can make it write back whichever entry sits at the old position, which could be another school and would start a fetch for it. I select the old list's placeholder before swapping, so the position is the first one and the write-back is the new placeholder. Selecting the placeholder also clears what hangs below the school, and the early return in the setter absorbs the repeated assignment.

ReloadCommand itself stays thin. It ignores a second press while the school request is still running, awaits getMySchools, and logs an unexpected exception under the same name that method uses. The page still needs a button or gesture bound to it, which belongs to the page's markup. Whether IDValuePair compares by reference or by value has to be checked only for fetches still in flight from before the reload; the restoring goes by ID and does not depend on it.

Tests should pin down the full restore for 9, 12, 3 and 40, the fall to the placeholder when one of them is gone, and the two-entry list that overrides a remembered sport. Beyond those, I want a reload with a null school response to leave all selections and caches as they were, and a different school picked during the sport fetch to start without any remembered sport. A first load must still finish on the school placeholder.

@@ -139,8 +139,73 @@
 		}
 
 		/// <summary>
+		/// Choices to select again while a reload works its way down the form. Each fetch looks for
+		/// its own entry here, and any selection that leaves this path drops all four.
+		/// </summary>
+		private IDValuePair _reloadSchool;
+		private IDValuePair _reloadSport;
+		private IDValuePair _reloadLevel;
+		private IDValuePair _reloadTeam;
+
+		private bool _isReloading;
+
+		private Command _reloadCommand;
+		/// <summary>
+		/// Fetches the schools again, empties the cached lists and restores the current choices as
+		/// far as the server still offers them.
+		/// </summary>
+		public Command ReloadCommand => _reloadCommand ??= new Command(async (e) =>
+		{
+			// A second tap while the schools are still loading is ignored.
+			if (_isReloading) { return; }
+			_isReloading = true;
+			try
+			{
+				await getMySchools();
+			}
+			catch (Exception ex)
+			{
+				App.GlobalLog(ex,
+					NewRelicConstant.SEARCH_ROSTER_PAGEMODEL + NewRelicConstant.DOT + NewRelicConstant.GET_MY_SCHOOLS);
+			}
+			finally
+			{
+				_isReloading = false;
+			}
+		});
+
+		/// <summary>
+		/// Finds the entry with the same ID as an item of an earlier list, or null if there is none.
+		/// </summary>
+		private static IDValuePair findSameItem(ObservableCollection<IDValuePair> list, IDValuePair wanted)
+		{
+			if (wanted == null)
+				return null;
+			return list.FirstOrDefault(x => x.ID == wanted.ID);
+		}
+
+		/// <summary>
+		/// Drops the remembered choices unless the picked item is the remembered one, so that they
+		/// never show up under a different school, sport or level.
+		/// </summary>
+		private void checkReloadPath(IDValuePair remembered, IDValuePair picked)
+		{
+			if (remembered != null && picked != null && remembered.ID == picked.ID)
+				return;
+			forgetReloadChoices();
+		}
+
+		private void forgetReloadChoices()
+		{
+			_reloadSchool = null;
+			_reloadSport = null;
+			_reloadLevel = null;
+			_reloadTeam = null;
+		}
+
+		/// <summary>
 		/// Builds the school list as a placeholder with ID -1 followed by the server's schools. A
-		/// null response or no connection leaves the list untouched.
+		/// null response or no connection leaves the list, the caches and all choices untouched.
 		/// </summary>
 		private async Task getMySchools()
 		{
@@ -158,10 +223,38 @@
 					{
 						SchoolListTemp.Add(item);
 					}
+
+					// Read after the request, so a choice made while it was running counts. The
+					// fallbacks cover an earlier reload that stopped before reaching that list.
+					var school = SelectedSchool;
+					var sport = SelectedSport_MS ?? _reloadSport;
+					var level = SelectedLevel ?? _reloadLevel;
+					var team = SelectedTeam ?? _reloadTeam;
+
+					// Back to the old placeholder first, so a bound picker can't carry its
+					// position over to another school when the list is swapped.
+					if (SchoolList_MS != null)
+						SelectedSchool = SchoolList_MS.First();
+
+					SportsOfSchool.Clear();
+					LevelsOfSport.Clear();
+					TeamsOfLevel.Clear();
+
 					SchoolList_MS = SchoolListTemp;
 					// Selecting the placeholder runs the setter's ID == -1 branch, so sport,
-					// level, team and search stay disabled until the user picks a real school.
+					// level, team and search stay disabled until a real school is selected.
 					SelectedSchool = SchoolList_MS.First();
+
+					// On the first load there is no earlier school and the placeholder stays.
+					var sameSchool = findSameItem(SchoolList_MS, school);
+					if (sameSchool != null)
+					{
+						_reloadSchool = sameSchool;
+						_reloadSport = sport;
+						_reloadLevel = level;
+						_reloadTeam = team;
+						SelectedSchool = sameSchool;
+					}
 				}
 			}
 			catch (Exception ex)
@@ -184,6 +277,7 @@
 				if (_SelectedSchool == value) return;
 				_SelectedSchool = value;
 				onPropChange(nameof(SelectedSchool));
+				checkReloadPath(_reloadSchool, value);
 
 				// Dependent lists are replaced before any branch runs, so no stale sports, levels
 				// or teams of the previous school stay visible. value is dereferenced below, so it
@@ -285,6 +379,10 @@
 
 				if (value == null)
 					return;
+
+				// Null only clears the picker; any other sport than the remembered one ends the
+				// restoring of a reload.
+				checkReloadPath(_reloadSport, value);
 
 				// Placeholder detection here uses the display text rather than ID -1, and both
 				// mode-specific placeholder texts are checked.
@@ -412,7 +510,10 @@
 					SportList_MS = SportListTemp;
 					// If filtering leaves only the placeholder, the list has one entry and is
 					// still cached, so this school is not fetched again.
-					SelectedSport_MS = SportList_MS.Count == 2 ? SportList_MS.Last() : tObj;
+					// After a reload the earlier sport is selected again if it is still listed.
+					SelectedSport_MS = SportList_MS.Count == 2
+						? SportList_MS.Last()
+						: findSameItem(SportList_MS, _reloadSport) ?? tObj;
 
 					// The indexer overwrites the empty entry added by the setter. If
 					// SelectedSchool changed during the await, the result is not used.
@@ -453,9 +554,12 @@
 							LevelListTemp.Add(item);
 						}
 						LevelList_MS = LevelListTemp;
-						// With several levels the placeholder is shown and the user must choose;
-						// with one, that level is selected and its teams load.
-						SelectedLevel = LevelList_MS.Count == 2 ? LevelList_MS.Last() : tObj;
+						// With several levels the one remembered by a reload is selected, or else
+						// the placeholder is shown and the user must choose; with one, that level
+						// is selected and its teams load.
+						SelectedLevel = LevelList_MS.Count == 2
+							? LevelList_MS.Last()
+							: findSameItem(LevelList_MS, _reloadLevel) ?? tObj;
 						// The cache key is captured before the await, and a sport changed
 						// mid-request does not receive these levels.
 						LevelsOfSport[sport] = LevelList_MS;
@@ -488,6 +592,9 @@
 				TeamList_MS = new ObservableCollection<IDValuePair>();
 				if (value == null)
 					return;
+				// As for sports, another level than the remembered one ends the restoring.
+				checkReloadPath(_reloadLevel, value);
+
 				// Level placeholder detection compares text, using the PICK_A_LEVEL_STARTCASE
 				// constant.
 				if (CommonHelper.AreStringsEqual(value.Value, Constants.PICK_A_LEVEL_STARTCASE))
@@ -591,8 +698,12 @@
 						}
 						TeamList_MS = TeamListTemp;
 						// For example [Pick a team, Varsity] selects Varsity, while three or more
-						// entries leave the placeholder selected.
-						SelectedTeam = TeamList_MS.Count == 2 ? TeamList_MS.Last() : tObj;
+						// entries select the team remembered by a reload or else the placeholder.
+						SelectedTeam = TeamList_MS.Count == 2
+							? TeamList_MS.Last()
+							: findSameItem(TeamList_MS, _reloadTeam) ?? tObj;
+						// The team is the last list, so nothing is left to restore.
+						forgetReloadChoices();
 						TeamsOfLevel[level] = TeamList_MS;
 						TeamEnabled = true;
 						TeamPickerColor = AppColors.PICKER_ENABLE_COLOR;
